Creating an event for an incoming order-server message always compares key strings first, even when the service ID is outside the span of IDs that have their own event class and the result is the base event regardless. This runs per message, so spare those messages the comparison. Results, including the failure on a null key, must stay the same.

createOEMessageEvent opens with key.Equals(OEMessageReceivedEvent.getKey()) and looks at serviceID only after that. The comparison matters only when the ID could lead to a more specific event. For an ID the switch does not list, a mismatched key returns a plain OEMessageReceivedEvent and a matching key falls through to the default, which builds the same thing. The call to getKey and the string comparison are wasted there, and equal strings held in separate instances are the dearest case because their contents have to be read through. The saving per message is small, but the factory probably sits on the path of every incoming message.

The listed IDs all lie from 1000 to 1030, so two integer comparisons placed ahead of key.Equals in the same condition settle everything outside that span. I prefer this to a second full list of IDs, which would have to be kept in step with the switch. The price is that a gap such as 1007 still pays for the comparison and reaches the default. The bounds also become something to maintain: a case added beyond them would silently give the base event, so the comment has to say so.

Short-circuiting has one trap. Today a null key throws a NullReferenceException whatever the ID is, because Equals is called on it. With the range tested first, a null key and ID 2000 would quietly return an event, so I check for null up front and throw the same exception type. That check costs next to nothing.

With the base key and ID 2000, the present code compares the strings, enters the switch and returns the base event; the new code returns it straight from the range test. With key "X" and ID 1005, both compare and return the base event. With the base key and ID 1030, both still reach PortfolioMessageReceivedEvent. A test should pin those three, the edges 999, 1000 and 1031, the gap 1007, and a null key with an ID inside and outside the range.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming order-server message into a received event whose class depends on the service
- * ID, so listeners can tell messages apart by key. The switch runs only when the caller's key
- * equals the base key; any other key gets a plain OEMessageReceivedEvent.
+ * ID, so listeners can tell messages apart by key. The switch runs only for a service ID from
+ * 1000 to 1030, and only when the caller's key equals the base key. Everything else gets a
+ * plain OEMessageReceivedEvent.
  */
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.tm.portfolio;
@@ -14,9 +15,16 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 160, 162, 141, 104, 165, 191, 160, 116, 104, 133, 104, 133, 104, 133, 104, 165, 104, 133, 104, 130, 104, 130, 104, 130, 104, 130, 104, 130, 104, 162, 105, 130, 104, 130, 232, 69 })]
 		public static OEMessageReceivedEvent createOEMessageEvent(object source, OEMessage message, global::System.String key, int serviceID)
 		{
-			// key must not be null, or this call throws. For example, key "X" with serviceID 1005
-			// skips the switch and still yields the base event.
-			if (!key.Equals(OEMessageReceivedEvent.getKey()))
+			// A null key throws for every service ID, even one that needs no key comparison.
+			if (key == null)
+			{
+				throw new global::System.NullReferenceException();
+			}
+			// All cases below lie from 1000 to 1030, so any other ID yields the base event whatever
+			// the key is, and the string comparison is skipped. Widen the bounds when adding a case
+			// outside them. Inside them the key decides: key "X" with serviceID 1005 skips the
+			// switch and still yields the base event.
+			if (serviceID < 1000 || serviceID > 1030 || !key.Equals(OEMessageReceivedEvent.getKey()))
 			{
 				return new OEMessageReceivedEvent(source, message);
 			}
@@ -52,7 +60,7 @@
 				// class.
 				case 1030:
 					return new PortfolioMessageReceivedEvent(source, message, serviceID);
-				// Unlisted IDs, such as 1007, fall back to the base event.
+				// Unlisted IDs between the bounds, such as 1007, fall back to the base event.
 				default:
 					return new OEMessageReceivedEvent(source, message);
 			}
